The skill choice screen only works when everything goes to plan. If the draw for a type comes back empty, it still opens and then waits for a choice nobody can make, so whoever waits for it to finish is stuck. Panels also still react after OK, while the screen is leaving, and opening it again mid-choice can leave an old OK handler behind.

An empty draw should show no screen and report no chosen skill, yet still report the finish, even to a caller that subscribes right after opening. Panel and OK presses should count only while a choice is awaited, and each choice should apply once.

The screen's whole life sits in MainLoop: it shows the root, plays Skill_In, draws the skills, lays them out, hooks a handler to the OK button, and spins on a local ended flag until that handler sets it. Everything after the wait depends on that one flag. So the first question is whether the flag can always be set, and the second is what else can happen to the screen before and after it is.

It cannot always be set. The only assignment of true to ended is the last statement of onClickOk, and the first statement there is this.lotSkills[this.selectNo].Apply(). When LotSkill returns an empty array, no value of selectNo is a valid index, so that statement throws before ended is reached. The loop then yields for ever with the root showing. The code already allows for short draws, since the panel comment speaks of showing as many panels as were drawn, and chosen skills are taken out of the list through RemoveSkillFromList. A pool that runs dry for one type is therefore probably a matter of playing long enough, though whether LotSkill tops it up still has to be checked.

Take that as the first example. With a draw of length 0, the present lines activate the root, start Skill_In and enter while( !ended ), and eventOnFinish is never raised. Under the new lines Length == 0 is true, the loop yields once, Finish puts the phase at Closed, hides the root and raises eventOnFinish, and yield break ends the run. Nothing is shown, because the draw now comes before the root is activated.

That order swap is needed. If the root were shown first and the count looked at afterwards, an empty draw would flash the screen for a frame. The draw needs nothing from the root, as far as these lines tell, so doing it first costs nothing for a normal run: activation, Skill_In and the panel layout still follow each other in the same step.

The single yield on the empty path matters as well. The upgrade screen calls UIPlayerGetSkill.Open and attaches OnFinishGetSkill to eventOnFinish, and I don't want to depend on which comes first. If the coroutine's Start runs the first step immediately, raising the event there would fire before a caller that subscribes just after Open has had its chance. Waiting one frame makes the empty case behave like the normal one, where the finish always comes some frames later.

On the empty path I leave eventOnBeginFinishing alone. It carries the sprite name of the chosen skill, and there is no chosen skill. Passing null or an empty string would push a made-up name towards GetSkillSprite, which the upgrade screen uses to fill an image. Staying silent is the honest signal, and I state it next to the event declarations so that a subscriber knows eventOnFinish is the only one that always comes.

The second problem is input outside the wait. Select goes straight into its panel handling, with no look at whether a choice is still open. The panels' listeners are attached once in Start and stay for good, so a press on a panel during the exit animation still gets the full select treatment on a screen that has already been decided.

A second example shows it. Two skills are drawn, the player picks panel 1 and presses OK. The present handler applies lotSkills[1], removes it and sets ended. If panel 0 is pressed next, before the loop resumes, Select(0) runs and the choice number most likely moves to 0, so the begin-finishing event would announce a skill other than the applied one. With the new lines Decide leaves the phase at Leaving, Select(0) returns at once, and the choice stays on 1 for the rest of the run.

The third problem is the OK handler's lifetime. It is added on each run and removed only after the wait has ended. If Open is called again while a run is still waiting, and starting the coroutine replaces the running one, which is probable but lives in GdCoroutine, the removal never happens. The leftover handler reads the same fields as the new one, so a single press would then call Apply twice on the same skill.

All three come from the same gap: the screen has no notion of which stage it is in, only a local flag that the other methods cannot see. I give it a small private Phase with Closed, Choosing and Leaving. MainLoop sets Choosing once the layout is done, Decide moves to Leaving, and Finish returns to Closed. The wait loop then reads the phase itself, so the flag and the per-run closure both go away, and OK gets one permanent listener in Start, like the panel buttons.

I considered switching the buttons' interactable flags off instead of checking the phase. That would probably tint the panels and the OK button as disabled while the exit animation plays, which is a change of looks that nobody wants here. It would also do nothing about a stacked handler. Dropping the press in Select and Decide keeps the appearance as it is and covers both buttons with the same rule.

Open also sets the phase to Closed before it starts the loop. It overwrites type at that moment, so a choice pending from an earlier run no longer belongs to it, and an OK press must not remove a skill under the wrong type. In Decide I keep Apply, then RemoveSkillFromList, then the stage change, the order the old handler had, so an exception from either call still leaves the screen waiting. In Finish the phase goes to Closed before the event is raised, because a subscriber may well call Open again from inside its handler and must not have its new stage overwritten afterwards.

Splitting the layout out as SetupChoice is mostly for reading: MainLoop becomes draw, bail out if empty, show, wait, leave. Picking a panel while Skill_In is still playing remains possible, because Choosing begins in the same step as the intro, just as the wait does now. Open, the event signatures and GetSkillSprite keep their shape, so callers compile and behave as before.

A test should pin down four things. An empty draw raises eventOnFinish once, even when subscribed right after Open, without raising eventOnBeginFinishing or activating the root. A normal choice applies exactly one skill and reports that skill's sprite name. Pressing another panel or OK again after the decision changes nothing. And opening twice before choosing, then pressing OK once, applies one skill only.

@@ -1,10 +1,11 @@
 /*
  * Skill choice screen: Open stores the skill type and starts MainLoop on the singleton's
- * GdCoroutine, which Update advances. MainLoop plays the intro and draws skills from PlayerSkill.
+ * GdCoroutine, which Update advances. MainLoop draws skills from PlayerSkill and plays the intro.
  * It shows a panel for each drawn skill in three slots and waits for OK after a panel was picked
- * through Select. It then applies the chosen skill, removes it from PlayerSkill's list and raises
- * eventOnBeginFinishing with its sprite name. Last it plays the exit animation, hides the root and
- * raises eventOnFinish.
+ * through Select. Decide then applies the chosen skill and removes it from PlayerSkill's list, and
+ * MainLoop raises eventOnBeginFinishing with its sprite name. Last it plays the exit animation,
+ * hides the root and raises eventOnFinish. Panel and OK presses count only during the wait. When
+ * no skill is drawn, the screen is not shown and only eventOnFinish is raised.
  */
 using System;
 using System.Collections;
@@ -66,14 +67,28 @@
 	// 選択している番号
 	private int selectNo;
 
+	// 画面の状態
+	private enum Phase {
+		Closed,   // 非表示または準備中
+		Choosing, // 選択待ち
+		Leaving,  // 決定後の消滅演出中
+	}
+
+	/// <summary>
+	/// Stage of the current run; Select and Decide ignore presses unless it is Choosing.
+	/// </summary>
+	private Phase phase = Phase.Closed;
+
 	private GdCoroutine mainLoop = new GdCoroutine();
 
-	// 完了時
+	// 完了時（抽選が0件の時は呼ばれない）
 	public event System.Action<string> eventOnBeginFinishing;
-	// 後始末終了時
+	// 後始末終了時（抽選が0件の時も呼ばれる）
 	public event System.Action eventOnFinish;
 
 	public static void Open( PlayerSkill.SkillType type ) {
+		// A choice still pending from an earlier Open does not belong to the new type.
+		instance.phase = Phase.Closed;
 		instance.type = type;
 		instance.mainLoop.Start(instance.MainLoop());
 	}
@@ -86,6 +101,7 @@
 		this.btnSkill[0].onClick.AddListener(() => Select(0));
 		this.btnSkill[1].onClick.AddListener(() => Select(1));
 		this.btnSkill[2].onClick.AddListener(() => Select(2));
+		this.btnOk.onClick.AddListener(Decide);
 	}
 	#endregion
 
@@ -98,14 +114,8 @@
 		this.mainLoop.Update();
 	}
 
-	IEnumerator MainLoop() {
-		// 演出開始
-		this.root.SetActive(true);
-		this.anim.Play("Skill_In");
-
-		// スキルを抽選
-		this.lotSkills = GdSingleton<PlayerSkill>.instance.LotSkill(this.type);
-
+	// 抽選したスキルを並べ、未選択の状態にする
+	private void SetupChoice() {
 		// パネルを準備中＋スキル抽選数分表示
 		for( int i = 0; i < 3; ++i ) {
 			this.animPanel[i].Play("SkillIconNotSelect");
@@ -130,23 +140,55 @@
 		else {
 			this.txtHead.text = "Select 1 skill";
 		}
-
-		// 完了までループ
-		bool ended = false;
-		// Added for this run and removed after the wait, so repeated Opens do not stack handlers
-		// on the OK button.
-		UnityEngine.Events.UnityAction onClickOk = () => {
-			this.lotSkills[this.selectNo].Apply();
-			GdSingleton<PlayerSkill>.instance.RemoveSkillFromList(this.type, this.lotSkills[this.selectNo]);
-			ended = true;
-		};
-
-		this.btnOk.onClick.AddListener(onClickOk);
-
-		while( !ended ) {
+	}
+
+	// 決定時
+	private void Decide() {
+		// The listener stays on the OK button between runs, so presses outside the wait and
+		// repeated presses are dropped here.
+		if( this.phase != Phase.Choosing ) {
+			return;
+		}
+
+		this.lotSkills[this.selectNo].Apply();
+		GdSingleton<PlayerSkill>.instance.RemoveSkillFromList(this.type, this.lotSkills[this.selectNo]);
+		this.phase = Phase.Leaving;
+	}
+
+	// 後始末
+	private void Finish() {
+		// Set before the event, because a subscriber may call Open again from its handler.
+		this.phase = Phase.Closed;
+		this.root.SetActive(false);
+
+		// 後始末終了時
+		if( this.eventOnFinish != null ) {
+			this.eventOnFinish();
+		}
+	}
+
+	IEnumerator MainLoop() {
+		// スキルを抽選
+		this.lotSkills = GdSingleton<PlayerSkill>.instance.LotSkill(this.type);
+
+		// 選択肢が無ければ画面を出さずに終了
+		if( this.lotSkills.Length == 0 ) {
+			// One frame later, so a caller that subscribes right after Open still gets the event.
 			yield return null;
-		}
-		this.btnOk.onClick.RemoveListener(onClickOk);
+			Finish();
+			yield break;
+		}
+
+		// 演出開始
+		this.root.SetActive(true);
+		this.anim.Play("Skill_In");
+		SetupChoice();
+
+		// 決定までループ
+		this.phase = Phase.Choosing;
+		while( this.phase == Phase.Choosing ) {
+			yield return null;
+		}
 
 		// 終了開始時
 		if( this.eventOnBeginFinishing != null ) {
@@ -168,16 +210,15 @@
 			}
 		}
 
-		// 後始末
-		this.root.SetActive(false);
-		// 後始末終了時
-		if( this.eventOnFinish != null ) {
-			this.eventOnFinish();
-		}
+		Finish();
 	}
 
 	// 選択時
 	private void Select( int n, bool se = true) {
+		// After OK the choice is fixed, so the panels no longer react while the screen leaves.
+		if( this.phase != Phase.Choosing ) {
+			return;
+		}
 		
 		// The previous panel is reset only when moving to a different one; picking the same panel
 		// again replays its select animation without the sound.
